The menu and progress tests mostly check saved progress inside one launch. Nothing shows that what a player earns, or what a new game wipes, still holds after the game is closed and opened again. StartNewGame is only checked for level 2 in memory, not for the saved flags of the later levels. Only the first step and the special Level10World step of PlayNextLevel are covered, not the ordinary steps in between. The level select is never checked after UnlockNextLevel. Please add cases for all of this so that a regression in saving or relocking fails a test.

The file already has a way to stand in for an earlier launch. Flags set before Boot count as saved data, and setting GameFlow._instance to null makes the next GameFlow.Instance read PlayerPrefs again. Only the ticket test, GameFlow_TicketsFromEarlierLaunchesCountUntilANewGame, clears GameFlow._instance to cross a launch boundary. Most other checks look at GameFlow in memory, or at a PlayerPrefs flag right after it is written. Nothing checks that the in-memory state and the saved state agree when the game comes back up. That gap is where I want the new cases.

The weakest spot is J2_MainMenu. It taps UnlockNextLevel, which unlocks and saves every level, as UnlockNextLevel_UnlocksAndSavesEveryLevel shows. Then it starts a new game and checks only that GetAllLevel()[1] is locked in memory and that "Level01World IsUnlocked" is still saved. Suppose StartNewGame relocks the list in memory but leaves "Level02World IsUnlocked" through "Level11World IsUnlocked" in PlayerPrefs. Every current assertion passes, yet the next launch would show the game as completed. So inside J2 I loop over FirstScene.LevelNames() with the same Skip(1) that the UnlockNextLevel test uses, and assert each saved flag is false. Then I clear GameFlow._instance and check that the fresh instance is not completed, has level 1 unlocked and level 2 locked. Under the present lines the test stops at the memory check. Under the new lines a stale flag such as "Level07World IsUnlocked" = true fails the loop. The comment above StartNewGame says "relock level 2", and that would become too narrow, so I widen it to cover every later level, in memory and in saved data.

Clearing the instance before Host.Frame in J2 should not change the scene check that follows. The load was requested by the tap, and the header says a requested load only lands after a frame. Which GameFlow object exists when it lands probably does not matter.

Next comes the prompt. J2 shows that progress makes PlayGame open PromptScreen, and PlayGame_WithoutProgressStartsANewGameAtOnce shows that a clean start does not. Neither shows that a new game really removes the progress the prompt reacts to. The new case has progress, starts a new game and lets Level01World load. Then it imitates a relaunch by clearing GameFlow._instance and calling Boot again, and taps PlayGame. I expect no PromptScreen and Level01World after one frame. If StartNewGame left any progress marker behind, the player would be asked about overwriting a game they just threw away. Calling Boot twice in one test is fine, because J5_MiniGames already does it to get back to the menu. I also mention this clear-and-Boot pattern in the header, so later readers know what it stands for.

For the level select, J3 covers one locked button (Level02World) and two unlocked ones, but only through a flag set before Boot. After UnlockNextLevel the buttons for Level02World and Level03World must have child 0 hidden. Tapping Level02World must stop the music at once and load Level02World on the next frame, which mirrors J3's unlocked path. Here the unlock comes from the menu action in the same launch rather than from saved data, so the buttons must follow GameFlow or PlayerPrefs as they are after the tap. I keep the check to the two buttons J3 already finds by name. I do not loop over all eleven names, because I only know for sure that those buttons exist in the level select.

PlayNextLevel is covered at index 0 and at index 9 in J4. Index 9 is special: it goes to MainMenu and sets "MusicPlayerUnlocked". The ordinary steps in between have no test, so a wrong index sum, or the special case firing one level early, would go unseen. A theory with three rows fits best: Level03World at index 2 to Level04World, Level05World at index 4 to Level06World, and Level09World at index 8 to Level10World. Each row checks GetLevelIndex, the loaded scene, the next list entry unlocked and its saved flag. Each row also asserts that "MusicPlayerUnlocked" is still false, because that flag belongs only to the Level10World step. The row at index 8 is the key boundary. Under correct behaviour it loads Level10World. If the special-case check were off by one, it would load MainMenu instead and the row would fail. I choose a [Theory] with [InlineData] from Xunit, which the file already imports, instead of three near-identical facts.

I also want a plain relaunch after normal play. Boot, play Level01World's next level, and confirm Level02World loads. Then clear GameFlow._instance and check that the fresh list has index 1 unlocked and index 2 still locked. So the flag saved by PlayNextLevel is really what the next launch reads, and nothing unlocks more than it should. Then Boot again, open the level select, and check that Level02World's lock marker is hidden while Level03World's is shown. That ties the saved data to what the player sees, just like J3 does with a preset flag.

The last gap is in J4. Ten tickets unlock Level11World and save "Level11World IsUnlocked" and "PlaneTicket", but the check ends with the saved flag. After J4's final MainMenu check, I clear the instance and assert that GetAllLevel()[10] is still unlocked. GameFlow_ReadsSavedUnlocksAndSkipsIndentedLines already shows that saved unlock flags are read for index 4. So this mostly guards against the ticket path saving under a name that the loader does not match. I put it after the last scene check, so nothing earlier in J4 uses a stale `flow` reference.

Other approaches suggest themselves. I could fold the relaunch checks into the existing facts, such as J3, but that would mix two stories in one test and make a failure harder to read. Separate named facts keep each journey on its own. I also thought about checking that StartNewGame clears ticket flags. The file shows that only ResetAllData discards them, and I am not sure that StartNewGame routes through it in a way the tests can observe, so I leave that out rather than guess.

Some edge cases need care. The J2 loop skips the first name on purpose, since Level01World must stay unlocked and J2 already asserts its flag is true. In the relaunch tests GameFlow._instance is cleared before the second Boot, so the next GameFlow.Instance builds a fresh instance from saved data. Otherwise a leftover instance from the first half of the test would hide a saving bug. In the theory, the index passed to GetAllLevel()[index + 1] reaches at most 9, which is within the eleven entries J4 asserts.

Every check here is new. No existing assertion is removed or weakened, and the only text that changes is the J2 comment and the header, both widened to match what the tests now demand. I call nothing beyond what the file already uses or imports: Boot, Tap, Find, Level, Host.Frame, Host.sceneName, GameFlow and PlayerPrefsBool, FirstScene.LevelNames, InGameMusic.Instance.audioSource, and Xunit's Theory and InlineData.

@@ -2,7 +2,8 @@
  * Checks the launch, menu, saved progress and store flows. Boot builds the first scene and Tap
  * presses buttons by name. Results are read from PlayerPrefs, the GameFlow level list, the ad
  * manager and Host.sceneName. Flags set before Boot stand for data kept from an earlier launch,
- * and clearing GameFlow._instance makes the next Instance read saved data again. A scene load
+ * and clearing GameFlow._instance makes the next Instance read saved data again. Clearing it and
+ * calling Boot once more stands for a full relaunch of the game. A scene load
  * requested by a tap or call is checked only after a Host.Frame has run.
  */
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         // The high score, the purchase and an unlocked track are set up before StartNewGame. The
         // new game must clear the score and relock the track, keep RemoveAds, keep level 1
-        // unlocked, relock level 2, and then load Level01World.
+        // unlocked, relock level 2 and every later level in memory and in saved data, and then
+        // load Level01World.
         PlayerPrefs.SetString("EndlessHiScore", "120");
         AdMobManager.Instance.RemoveAdsPurchased();
         Find("IPlayerOriginal").GetComponent<MusicPlayer>().GetTracks()[2].isUnlocked = true;
@@ -74,6 +76,14 @@
         Assert.False(Find("IPlayerOriginal").GetComponent<MusicPlayer>().GetTracks()[2].isUnlocked);
         Assert.True(PlayerPrefsBool.GetBool("Level01World IsUnlocked"));
         Assert.False(GameFlow.Instance.GetAllLevel()[1].isUnlocked);
+        // The relock must reach saved data too: no later level keeps its IsUnlocked flag, and a
+        // fresh GameFlow reads the game as not completed with only level 1 open.
+        foreach (string level in System.Linq.Enumerable.Skip(FirstScene.LevelNames(), 1))
+            Assert.False(PlayerPrefsBool.GetBool(level + " IsUnlocked"));
+        GameFlow._instance = null;
+        Assert.False(GameFlow.Instance.IsGameCompleted());
+        Assert.True(GameFlow.Instance.GetAllLevel()[0].isUnlocked);
+        Assert.False(GameFlow.Instance.GetAllLevel()[1].isUnlocked);
         Host.Frame();
         Assert.Equal("Level01World", Host.sceneName);
     }
@@ -81,6 +91,28 @@
     [Fact]
     public void PlayGame_WithoutProgressStartsANewGameAtOnce()
     {
+        Boot();
+        Tap("OpenMenu");
+        Tap("PlayGame");
+        Assert.False(Find("PromptScreen"));
+        Host.Frame();
+        Assert.Equal("Level01World", Host.sceneName);
+    }
+
+    [Fact]
+    public void PlayGame_AfterStartNewGameNoLongerPrompts()
+    {
+        Boot();
+        Tap("OpenMenu");
+        Tap("UnlockNextLevel");
+        Tap("PlayGame");
+        Tap("StartNewGame");
+        Host.Frame();
+        Assert.Equal("Level01World", Host.sceneName);
+
+        // On the next launch the wiped progress must not bring the prompt back, so PlayGame
+        // starts Level01World at once.
+        GameFlow._instance = null;
         Boot();
         Tap("OpenMenu");
         Tap("PlayGame");
@@ -114,6 +146,24 @@
         Assert.False(InGameMusic.Instance.audioSource.isPlaying);
         Host.Frame();
         Assert.Equal("Level03World", Host.sceneName);
+    }
+
+    [Fact]
+    public void LevelSelect_AfterUnlockNextLevelOpensLaterLevels()
+    {
+        Boot();
+        Tap("OpenMenu");
+        Tap("UnlockNextLevel");
+        Tap("OpenLevelSelectMenu");
+        Host.Frame();
+        // The lock marker (child 0) is hidden on Level02World, which J3 sees locked, and on
+        // Level03World. Tapping Level02World stops the music and loads it on the next frame.
+        Assert.False(Find("Level02World").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("Level03World").transform.GetChild(0).gameObject.activeSelf);
+        Tap("Level02World");
+        Assert.False(InGameMusic.Instance.audioSource.isPlaying);
+        Host.Frame();
+        Assert.Equal("Level02World", Host.sceneName);
     }
 
     [Fact]
@@ -227,6 +277,52 @@
         Level("Level11World").manager.PlayNextLevel();
         Host.Frame();
         Assert.Equal("MainMenu", Host.sceneName);
+
+        // The ticket unlock is saved, so a fresh GameFlow after a relaunch still reads the last
+        // level as unlocked.
+        GameFlow._instance = null;
+        Assert.True(GameFlow.Instance.GetAllLevel()[10].isUnlocked);
+    }
+
+    [Theory]
+    [InlineData("Level03World", 2, "Level04World")]
+    [InlineData("Level05World", 4, "Level06World")]
+    [InlineData("Level09World", 8, "Level10World")]
+    public void PlayNextLevel_FromAMiddleLevelOpensTheFollowingOne(string current, int index, string next)
+    {
+        // Ordinary steps load the next level and save its unlock. Only the step after
+        // Level10World goes to MainMenu, so the music player stays locked here.
+        Boot();
+        GameFlow flow = GameFlow.Instance;
+        Story s = Level(current);
+        Assert.Equal(index, flow.GetLevelIndex());
+        s.manager.PlayNextLevel();
+        Host.Frame();
+        Assert.Equal(next, Host.sceneName);
+        Assert.True(flow.GetAllLevel()[index + 1].isUnlocked);
+        Assert.True(PlayerPrefsBool.GetBool(next + " IsUnlocked"));
+        Assert.False(PlayerPrefsBool.GetBool("MusicPlayerUnlocked"));
+    }
+
+    [Fact]
+    public void LevelProgress_SurvivesARelaunch()
+    {
+        Boot();
+        Level("Level01World").manager.PlayNextLevel();
+        Host.Frame();
+        Assert.Equal("Level02World", Host.sceneName);
+
+        // A fresh GameFlow stands for the next launch. It must read level 2 as unlocked from the
+        // saved flag while level 3 stays locked, and the level select must agree.
+        GameFlow._instance = null;
+        Assert.True(GameFlow.Instance.GetAllLevel()[1].isUnlocked);
+        Assert.False(GameFlow.Instance.GetAllLevel()[2].isUnlocked);
+        Boot();
+        Tap("OpenMenu");
+        Tap("OpenLevelSelectMenu");
+        Host.Frame();
+        Assert.False(Find("Level02World").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Find("Level03World").transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
